The dashboard list must show its day sections newest day first, with every record under its own day. Today that order rests on how a Dictionary happens to enumerate its keys, which .NET does not promise. A repeated day label would also silently lose records.

SetAdapter sorts the records by Date, newest first, and walks them one by one. Each time the Label changes, it starts a new list and registers it in a Dictionary<string, List<...>> under that label. It then adds one section per dictionary entry, in whatever order the dictionary enumerates them. The ordering of the sections therefore depends on Dictionary enumeration order. The .NET contract leaves that order undefined. It matches insertion order only as a side effect of the current implementation.

The grouping loop has a second weak point. When a label is already a key, the freshly created list is never stored, so any items appended to it vanish. Sorting makes equal labels contiguous, so this path is not hit today. Still, the code's correctness depends on two invariants that nothing enforces.

Linq's GroupBy states exactly the guarantee the screen needs. Groups come out in the order in which their first element appears, and each group keeps its elements in source order. Applied to the descending sort, it gives newest-day-first sections with newest-first rows inside each one. It also collects every item with a given label, whether or not the items are adjacent. I prefer this to keeping the dictionary and adding a separate list of keys to remember insertion order. That would keep the fragile "label changed" bookkeeping and add more state to keep in sync. System.Linq is already imported. group.ToList() yields the List<DashboardDealerListItem<T>> that the DashboardDealerListAdapter<T> constructor takes, so the section adapters and the callers that cast GetItem results back to DashboardDealerListItem<T> are unaffected.

Take records at 5 March 15:30, 3 March 09:00 and 5 March 09:00. The sort yields 15:30 on the 5th, 09:00 on the 5th, then 09:00 on the 3rd. The new code then produces a 5 March section holding both of that day's rows, followed by a 3 March section. The present code produces the same result only while the dictionary keeps insertion order. An empty data list gives an adapter with no sections, as before. The stale comment about dictionary enumeration order has to go. A test should pin down that section order and in-section order are both newest first.

@@ -274,35 +274,18 @@
 		/// </summary>
 		protected void SetAdapter<T>(List<DashboardDealerListItem<T>> data)
 		{
-			Dictionary<string, List<DashboardDealerListItem<T>>> sortedData = new Dictionary<string, List<DashboardDealerListItem<T>>>();
-			//sort date by dates
-			List<DashboardDealerListItem<T>> sortedItems = null;
-			string sortedKey = null;
-			// Sorting newest first keeps items with the same day label next to each other. As a
-			// result, a label change marks the start of a new group.
-			var orderedList = data.OrderByDescending(di => di.Date);
-			foreach (DashboardDealerListItem<T> datum in orderedList)
-			{
-				// When the label changes, a new list is started and registered under that label.
-				// Later items with the same label are appended to it.
-				if (datum.Label != sortedKey)
-				{
-					sortedItems = new List<DashboardDealerListItem<T>>();
-					sortedKey = datum.Label;
-					if (!sortedData.ContainsKey(sortedKey))
-						sortedData.Add(sortedKey, sortedItems);
-				}
-				sortedItems.Add(datum);
-			}
+			// Sorting newest first and then grouping by the day label keeps both the sections and
+			// the items inside each section newest first: GroupBy yields groups in the order their
+			// first item appears, and keeps the items of a group in source order.
+			var groupedData = data
+				.OrderByDescending(di => di.Date)
+				.GroupBy(di => di.Label);
 			SeparatedListIndexerAdapter adapter = new SeparatedListIndexerAdapter(this.Activity);
 			
-			// Sections are added in the order the dictionary enumerates them. Each section gets
-			// its own adapter over that day's items.
-			foreach (var kvp in sortedData)
-			{
-				var key = kvp.Key;
-				var items = kvp.Value;
-				adapter.AddSection(key, new DashboardDealerListAdapter<T>(this.Activity, Resource.Layout.ListCell, items));
+			// Each section gets its own adapter over that day's items, newest day first.
+			foreach (var group in groupedData)
+			{
+				adapter.AddSection(group.Key, new DashboardDealerListAdapter<T>(this.Activity, Resource.Layout.ListCell, group.ToList()));
 			}
 			lstItems.Adapter = adapter;
 		}
